A homing missile only stops chasing its target while that target's object happens to be inactive. Enemies and rescue units are probably pooled, so the same transform can be switched back on for a different unit while a missile is still in the air. When that happens, the missile turns back toward the new unit, hits it and takes HP off a unit it was never fired at. Once a missile has seen its target go inactive, it should treat the target as gone for the rest of that flight: no more homing and no damage. It should still end its flight where the target was lost.

Each frame, `Move` asks `this.targetTransform.gameObject.activeSelf`. If the answer is true, it bumps `turnSpeed` and slerps the sprite's rotation toward the target. Then it moves forward along `up` and compares the distance to `targetTransform.position` against 1. After the loop, it asks `activeSelf` again. If that is true, it plays the tag's effect and calls `Damage`, which subtracts `attack` from the `Unit` or `RescueUnit` on that transform. The comment above the distance check says that once the target is inactive, steering stops and the missile flies straight on.

That comment holds only for the frames in which the target is inactive. Nothing remembers that the target went away. If the same transform becomes active again, the next frame's check passes and homing resumes toward wherever that object now stands. The arrival check also keeps measuring against the live transform. The final `activeSelf` check then passes, and `Damage` hits whatever unit now owns that transform. Units in this game probably come from object pools, as the missiles do, so a dead enemy's transform being reused within a missile's flight time is a real case.

Here is an example. A missile starts at (0,0) aimed at a target at (0,5), moving 10 units per second. The target dies while the missile is around (0,2.5). Two frames later the pool reactivates that transform at (8,3) as a fresh enemy. Today the missile swings toward (8,3), closes to within 1 unit and subtracts its `attack` from the fresh enemy's `CurHP`. With the fix, the missile keeps the heading it had when the target vanished and carries on toward (0,5). When it comes within 1 unit of that spot, it deactivates without any effect or damage.

The fix is a latch. A `targetLost` flag is set the first time the loop sees the target inactive, and it stays set for the rest of the flight. At that moment I also record the target's position in `lostTargetPosition`. Steering runs only while the flag is clear. The arrival test measures against a small `GoalPosition` helper: it returns the live position while the target is held and the recorded one afterwards. The post-loop branch that plays the effect and calls `Damage` now also requires the flag to be clear. `Activate` resets the flag, because pooled missiles reuse the same component and would otherwise start their next flight already "lost".

The code suggests a few alternatives, and I rejected them. I could break out of the loop and deactivate the moment the target goes inactive. That would make missiles vanish mid-air instead of flying on, which contradicts the described behaviour and would look abrupt. I could drop the distance check entirely for lost targets and rely on `OnBecameInvisible`. But that callback only fires after the renderer has been visible. A missile whose target dies while everything is on screen would also keep flying until it leaves the view, which changes today's ending for the common case where the target simply died and stayed dead. Recording the last position keeps that case exactly as it is now. A dead target that is never reused sits where it died, so measuring against the recorded point gives the same result as measuring against the live transform.

The reused-target case is the only one where behaviour changes. There, the distance is now measured to where the old target died, not to where the new unit stands. That matches the "flies straight on" intent, and the missile no longer pretends it arrived because a stranger happens to be near.

There is one limit I cannot close from here. If a target is deactivated and reactivated within a single frame, between two steps of `Move`, the missile never observes it inactive, and the latch never trips. Detecting that would need some identity or generation value from the unit side, which this class does not own. A one-frame death and respawn is probably rare, and the gap exists today too.

The order inside a frame matters for the edge cases. The latch check runs at the top of the loop, before steering, so the missile never turns toward a target in the frame it is first seen missing. If the target is active at the top of a frame, the missile moves, comes within 1 unit and breaks. If the target was deactivated in that same instant, the post-loop check still sees it inactive and deals no damage, just as now. If a missile is activated with a target that is already inactive, the first frame latches it at its current spot. The missile then flies straight up from its reset rotation, as it does today.

`Damage` itself needs no change. It is only reached through the guarded branch, so it only ever runs against a target that was held for the whole flight. `turnSpeed`, `speed` and the z-from-y depth assignment are untouched. All three `Activate` call shapes that `BulletManager` uses keep their signatures, because the reset happens inside the method. Callers do get one different outcome: a missile whose target was recycled no longer damages the new occupant.

The comment above the distance check now has to describe the latch and the recorded end point, so I rewrite it. The new fields carry short comments saying why the flag outlives a reactivation, since that reason is not obvious from the flag alone.

A play-mode test should pin down four cases. Fire at a unit, deactivate it, then reactivate the same transform elsewhere, and assert that its `CurHP` is unchanged and the missile deactivates near the first position. An ordinary hit should still subtract `attack` once. A target that dies and stays inactive should still end the missile near the death spot with no damage. Finally, a pooled missile reused after a lost-target flight should home and hit normally on its next `Activate`.

@@ -19,6 +19,13 @@
 
     private bool activeEffect;
 
+    // Set the first time the target is seen inactive. From then on this flight never homes on or
+    // damages that transform again, even if a pool reactivates it for another unit.
+    private bool targetLost;
+
+    // Where the target stood when it was lost; the missile still ends its flight there.
+    private Vector2 lostTargetPosition;
+
     public void Activate(Vector2 _startPosition, Transform _targetTransform, int _attack, string _tag, bool _activeEffect = true)
 	{
 		this.ownSpriteObject.ownTransform.position = _startPosition;
@@ -26,6 +33,7 @@
 		this.attack = _attack;
 		base.gameObject.tag = _tag;
 		this.activeEffect = _activeEffect;
+		this.targetLost = false;
 		base.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
 		base.transform.up = new Vector3(0f, 1f, 0f);
 		base.StartCoroutine("Move");
@@ -41,7 +49,14 @@
 		float turnSpeed = 1f;
 		while (true)
 		{
-			if (this.targetTransform.gameObject.activeSelf)
+			if (!this.targetLost && !this.targetTransform.gameObject.activeSelf)
+			{
+				// The target died or was pooled away. Latch it so that a later reactivation of the
+				// same transform does not pull the missile back onto a different unit.
+				this.targetLost = true;
+				this.lostTargetPosition = this.targetTransform.position;
+			}
+			if (!this.targetLost)
 			{
 				// Turn rate grows by one each frame, so the Slerp fraction turnSpeed * deltaTime
 				// reaches 1 after about 59 frames at 60 fps, and the missile then snaps straight
@@ -59,14 +74,16 @@
 			}
 			this.ownSpriteObject.ownTransform.position += this.ownSpriteObject.ownTransform.up * this.speed * Time.deltaTime;
 			this.ownSpriteObject.ownTransform.position = new Vector3(this.ownSpriteObject.ownTransform.position.x, this.ownSpriteObject.ownTransform.position.y, this.ownSpriteObject.ownTransform.position.y);
-			// Once the target is inactive, steering stops and the missile flies straight on.
-			if (Vector2.Distance(this.targetTransform.position, this.ownSpriteObject.ownTransform.position) < 1f)
+			// Once the target is lost, steering stops for good and the missile flies straight on;
+			// it still ends its flight on reaching the spot where the target was lost.
+			if (Vector2.Distance(this.GoalPosition(), this.ownSpriteObject.ownTransform.position) < 1f)
 			{
 				break;
 			}
 			yield return null;
 		}
-		if (this.targetTransform.gameObject.activeSelf)
+		// A lost target is never hit, even if its transform is active again by now.
+		if (!this.targetLost && this.targetTransform.gameObject.activeSelf)
 		{
 			if (this.activeEffect)
 			{
@@ -86,6 +103,16 @@
 		yield break;
 	}
 
+    private Vector2 GoalPosition()
+	{
+		// While the target is held, aim for where it is now; after losing it, for where it was.
+		if (this.targetLost)
+		{
+			return this.lostTargetPosition;
+		}
+		return this.targetTransform.position;
+	}
+
     private void Damage()
 	{
 		// Unit takes precedence; a target with neither component takes no damage.
